The allowed ranges of the three reconnect delays and the server status check period exist only as attribute arguments on the client parameters contract. A .NET caller that fills these properties from a settings screen or a configuration value has to copy the numbers, read attributes by reflection, or assign and catch the exception. The status check period has a different lower limit from the delays, so copied numbers are easy to get wrong. Let .NET callers obtain these limits and ask whether a number of milliseconds lies within them before assigning it. The COM contract must stay exactly as it is.

The contract declares its limits with ValueLimits: 0 to Int32.MaxValue on ClientReconnectDelay, ServerFailedReconnectDelay and ServerShutdownReconnectDelay, and -1 to Int32.MaxValue on ServerStatusCheckPeriod. These numbers are literals inside attribute arguments. They serve a tool that inspects metadata, but ordinary code has no name to refer to. The header comment says the setter is annotated to throw when a value falls outside the range, so the contract offers a caller refusal after the fact and no way to ask beforehand.

That matters because the two ranges are not the same. The comment on ServerStatusCheckPeriod points out that its lower limit is -1 rather than 0, so it admits one value the delays reject. Someone who writes a settings form and copies a single range for all four numbers either refuses a period of -1 that the contract allows, or accepts a delay of -1 that the contract declares as an ArgumentOutOfRangeException. Both mistakes are quiet until a user enters that particular value.

My first thought is a member on _EasyClientParameters itself, but that is the wrong place. The interface is a COM contract, and a new member changes what every implementer has to supply and what COM clients bind to. Its implementing class lives elsewhere and would probably stop compiling at once. The limits also do not depend on any instance: they belong to the contract, not to one set of parameters. So I put them beside the interface, in a public static class named EasyClientParametersLimits in the same namespace, and leave the members of the interface alone.

I mark that class ComVisible(false). A static class offers nothing that a COM client could create, and I want the intent stated instead of depending on whatever the assembly default happens to be. COM clients therefore see the same contract as before. The addition is purely for .NET callers, who can read the constants or call the two range checks.

The constants come in two pairs: ReconnectDelayMinimum and ReconnectDelayMaximum for the delays, ServerStatusCheckPeriodMinimum and ServerStatusCheckPeriodMaximum for the period. One pair is enough for the delays because all three declare an identical range today, and the comment on ServerFailedReconnectDelay describes it as the same range as ClientReconnectDelay. The two maximums are equal, yet I keep them apart so that a caller never has to borrow a delay limit when dealing with the period.

Publishing the numbers a second time would create exactly the kind of copy I want to avoid, so the four ValueLimits attributes take the constants as their arguments. Attribute arguments must be compile-time constants, and const int fields satisfy that. The values and their type match the present literals, so whatever reads the attributes gets the same limits. From then on a changed limit is changed in one spot, and the declaration and the check cannot drift apart.

The checks, IsReconnectDelayInRange and IsServerStatusCheckPeriodInRange, take a long instead of an int. With an int parameter the upper comparison could never fail, and a caller holding a wider number would have to narrow it first, which is where an overflow can hide. A long accepts an int without a cast and also lets a number from a configuration source be tested before narrowing. Both ends are inclusive, in line with the existing comments that zero is accepted for a delay and -1 for the period.

Take -1 and 3000000000 as inputs. Today a caller has only the declared exception to learn from in the case of ClientReconnectDelay and -1, and 3000000000 does not fit the int property at all. With the new class, IsReconnectDelayInRange(-1) gives false while IsServerStatusCheckPeriodInRange(-1) gives true, and both give false for 3000000000. For 0 both give true, and for -2 both give false.

One limit of the check deserves plain wording. The comment on ServerStatusCheckPeriod says the setter lists ArgumentException besides ArgumentOutOfRangeException, so an implementation may refuse a period for some reason other than its range. That is why I name the methods after the range instead of calling a value valid, and the comment on the period check says that the setter may still refuse a number inside the limits. I do not guess at the rule behind that second exception. Assigning a value behaves as it does now, since nothing here touches a setter.

A test should pin both edges of each range: -1, 0 and Int32.MaxValue for the delays, -2, -1 and Int32.MaxValue for the period, plus one more than Int32.MaxValue as a long for both. It is also worth reading the ValueLimits attributes of the four properties and comparing them with the constants, which guards against somebody putting a literal back. Since const values are compiled into the calling assembly, a caller needs rebuilding to pick up a future limit, which I find acceptable for numbers that form part of a published contract.

@@ -3,6 +3,8 @@
  * three reconnect delays and a status-check period, all in milliseconds, plus the COM
  * instantiation parameters used to create servers. Each integer property declares its allowed
  * range by attribute, and its setter is annotated to throw when a value falls outside it.
+ * EasyClientParametersLimits publishes the same limits to .NET callers, so that they can check a
+ * value before they assign it.
  * GetEffectiveComInstantiationParameters takes a separate configuration object and returns the
  * instantiation parameters to apply.
  */
@@ -76,7 +78,7 @@
 	/// The range is 0 to Int32.MaxValue, so zero is accepted and any negative value, such as -1,
 	/// falls under the setter's declared ArgumentOutOfRangeException.
 	/// </summary>
-	[ValueLimits(0, Int32.MaxValue)]
+	[ValueLimits(EasyClientParametersLimits.ReconnectDelayMinimum, EasyClientParametersLimits.ReconnectDelayMaximum)]
 	int ClientReconnectDelay
 	{
 		[Description("Client reconnect delay. Number of milliseconds.")]
@@ -101,7 +103,7 @@
 	/// <summary>
 	/// Same range and exception contract as ClientReconnectDelay.
 	/// </summary>
-	[ValueLimits(0, Int32.MaxValue)]
+	[ValueLimits(EasyClientParametersLimits.ReconnectDelayMinimum, EasyClientParametersLimits.ReconnectDelayMaximum)]
 	int ServerFailedReconnectDelay
 	{
 		[Description("Server failed reconnect delay. Number of milliseconds.")]
@@ -110,7 +112,7 @@
 		set;
 	}
 
-	[ValueLimits(0, Int32.MaxValue)]
+	[ValueLimits(EasyClientParametersLimits.ReconnectDelayMinimum, EasyClientParametersLimits.ReconnectDelayMaximum)]
 	int ServerShutdownReconnectDelay
 	{
 		[Description("Server shutdown reconnect delay. Number of milliseconds.")]
@@ -123,7 +125,7 @@
 	/// Unlike the delays, the lower limit here is -1 rather than 0, so it admits one value the
 	/// delays reject. The setter also lists ArgumentException besides ArgumentOutOfRangeException.
 	/// </summary>
-	[ValueLimits(-1, Int32.MaxValue)]
+	[ValueLimits(EasyClientParametersLimits.ServerStatusCheckPeriodMinimum, EasyClientParametersLimits.ServerStatusCheckPeriodMaximum)]
 	int ServerStatusCheckPeriod
 	{
 		[Description("Server status check period. Number of milliseconds.")]
@@ -143,4 +145,51 @@
 
 }
 
+/// <summary>
+/// The limits declared by the integer properties of _EasyClientParameters, for .NET callers. They
+/// are not exposed to COM. All limits are inclusive, in milliseconds.
+/// </summary>
+[ComVisible(false)]
+public static class EasyClientParametersLimits
+{
+	/// <summary>
+	/// Lowest value of ClientReconnectDelay, ServerFailedReconnectDelay and
+	/// ServerShutdownReconnectDelay.
+	/// </summary>
+	public const int ReconnectDelayMinimum = 0;
+
+	/// <summary>
+	/// Highest value of the same three delays.
+	/// </summary>
+	public const int ReconnectDelayMaximum = Int32.MaxValue;
+
+	/// <summary>
+	/// Lowest value of ServerStatusCheckPeriod. It is one below the lowest reconnect delay.
+	/// </summary>
+	public const int ServerStatusCheckPeriodMinimum = -1;
+
+	/// <summary>
+	/// Highest value of ServerStatusCheckPeriod.
+	/// </summary>
+	public const int ServerStatusCheckPeriodMaximum = Int32.MaxValue;
+
+	/// <summary>
+	/// Tells whether a number of milliseconds is within the limits of the reconnect delays. Takes a
+	/// long, so that a wider number can be checked before it is narrowed to the property type.
+	/// </summary>
+	public static bool IsReconnectDelayInRange(long milliseconds)
+	{
+		return milliseconds >= ReconnectDelayMinimum && milliseconds <= ReconnectDelayMaximum;
+	}
+
+	/// <summary>
+	/// Tells whether a number of milliseconds is within the limits of ServerStatusCheckPeriod. Only
+	/// the range is checked; the setter may still refuse the value with an ArgumentException.
+	/// </summary>
+	public static bool IsServerStatusCheckPeriodInRange(long milliseconds)
+	{
+		return milliseconds >= ServerStatusCheckPeriodMinimum && milliseconds <= ServerStatusCheckPeriodMaximum;
+	}
 }
+
+}
